Most of the rules these service tests pin down are checked only from C#. The Lua side is covered by one happy-path pass per service. Event removal during a send, repeat counts, the owner passed to a callback, pause and resume, last-write-wins storage, Lua and C# messenger listeners on one event, and md5 of non-ASCII or empty text from Lua are all untested there. Scripts drive much of the game, so the Lua bridge should meet the same rules. The tests should also prove that bundle hashes follow the file's current contents, and that removing C# handlers leaves Lua ones alone.

The file's "Rule:" tests hold the services to precise orderings. For the event bus, a send calls the handlers registered when it starts and skips those removed meanwhile. For the timer, a task fires once time has passed its due point, and repeat counts of n, 0 and -1 mean n calls, one call and forever. Pause and resume keep the remaining wait. Each of these is exercised only through C# calls. The Lua tests stay on the surface. J06_EventMgr_FromLua registers, removes and sends. J09_Timer_RepeatsAndStops uses only a -1 count, a stop and a clear. J11 writes two values from Lua. J13 hashes 'abc'. None of them would catch a Lua bridge that copies a handler list differently, drops the repeat count or the owner, or re-encodes strings on the way in.

I want a Lua twin for each rule that already has a C# test, built from calls the file already makes in the same form. Those calls are LuaCall.RegEvt, UnRegEvt, UnRegAll, UnRegEvtByKey and SendEvt, plus AddTimer with an owner and count, ClearTimer, the LuaMessenger int and string calls, LocalStorage.Instance from Lua, and LuaCall.md5. I could widen the existing tests instead, but the file already keeps one rule per test, and the twins read better as siblings of the C# rule tests. Growing J06_EventMgr_FromLua into a long sequence would bury each rule.

For the event bus there are two new checks. The first builds three Lua tables a, b and c. a's handler logs its name, removes a with UnRegEvt, removes b with UnRegAll and registers c. The first send should log "a" only: b is skipped, and c waits. The second send then logs "a,c". These are the same values as the C# test's "a" and then "a", "c". The second check mixes the languages. A Lua handler registered first on a key clears that key with UnRegEvtByKey. The C# handler behind it, registered when the send started, must then be skipped, so got stays empty. A later C# registration on the same key must work again and record "z". That shows a cleared key is not left in a broken state.

J06_EventMgr_FromLua also has a missing contrast. It shows that Lua removal spares C# handlers, but not the reverse. At its end I call UnRegAll(this) on the bus. A further "LuaHit" send must leave fromLua at "hi", "gone", "gone". A send of 8 on "Back" must still reach the Lua table, so evtTable.last reads 8.0. Removal by owner must not sweep up handlers whose owner is a Lua table.

For the messenger, one test shares an event between languages. A C# string listener is registered first, then a Lua string listener that wraps each value in brackets. A Lua Broadcast of "lua" must give strs = "lua" and the Lua string "[lua]". A C# Broadcast of "cs" with REQUIRE_LISTENER must then give "lua", "cs" and "[lua][cs]". An int event carries the last-listener rule over to Lua. A Lua int listener is the only listener, so a C# REQUIRE_LISTENER broadcast of 6 succeeds and the Lua sum is 6. After RemoveListenerWithInt from Lua, the same broadcast must throw BroadcastException. The sum stays 6. The function is stored in a global so the removal gets the same Lua function back. J07_Messenger_Broadcasts already relies on that pattern with a local.

The timer twin replays J09_Timer_CountsAndPause in Lua. At time 0 it registers 0.5 s timers with counts 3, 0 and -1. The count-3 callback stores its argument in seen. After Host.Run(0.5, 0.25) time is exactly 0.5 and three must still be 0, because a task fires only once time has passed its due point. After Host.Run(4, 0.25) time is 4.5. three is 3, once is 1, and ever is 8, one call for each of the due times 0.5, 1.0, … 4.0. seen is "three", which pins down that the Lua callback receives the owner string given at registration. The file's earlier Lua timer names its parameter o but never checks it.

Then the pause half runs. The test clears 'lua' and, harmlessly, 'three', whose timer has already finished. It adds a 1 s timer under the owner 'pause' at 4.5, due at 5.5. Running to 5.0 and sending EvtOnPause from Lua leaves 0.5 s. Two paused seconds to 7.0 give waits 0, and ever stays 8, which confirms the clear. Sending EvtOnResume from Lua moves the due point to 7.5. Host.Run(0.5, 0.25) reaches exactly 7.5, and waits is still 0. One Host.Frame(0.25) moves time past 7.5 and waits becomes 1. Those are the same numbers as the C# test, except that both events now come from Lua. The C# test sends pause through LuaCall.SendEvt from C# and resume directly on the bus. The timer is cleared at the end so it cannot leak into later frames.

For storage, J11 only shows that values survive one restart. It does not show last-write-wins or reads across the two languages. The new test writes "Mia" from Lua and "Leo" from C# to the same key, and Lua must read "Leo". It sets stars to 3 and then 1 through PlayerPrefsSetInt, and a C# float 0.75 that Lua must read back as 0.75. 0.75 is exact in binary, so the double comparison is safe. After Host.Reset, stars must read 1 and name "Leo". Then C# sets level 4, which must read 4 after a second Reset, and sets level 7, which must still be 7 after a third Reset. This shows that a value written after a restart survives the next one and is not overwritten from an older copy. I keep PlayerPrefs keys and LocalStorage keys separate, because whether LuaCall's PlayerPrefs calls share LocalStorage's store is probably so but still has to be checked. The test does not depend on it.

For hashes there are two gaps. Lua only ever hashes the ASCII 'abc'. I add a Lua call on the same non-ASCII "héllo, 世界" and on the empty string. Each must equal the C# expectation: want, and the md5 of zero bytes. The bridge must hand over UTF-8 bytes, not a re-encoded form. The claim that "pack.bundle exists … so its real file hash wins" is also checked only once, against the first contents. After the config checks I rewrite pack.bundle with each byte inverted through x ^ 0xFF. GetBundleMD5 must then give the md5 of the new bytes, not fileWant. A helper that hashed the file once and kept the result would fail here. I build the new bytes with Select rather than Reverse on the array, which avoids any ambiguity with span overloads.

An emptied file is the last case. Util.md5file and MD5Helper.FileMD5 must both give the md5 of zero bytes. I deliberately do not assert what GetBundleMD5 does for an empty file. Whether existence or non-emptiness decides the preference is not something the file states, and I would rather not invent a rule.

Edge cases I watch across these tests concern ordering and leaks. Lua handlers registered before C# ones run first, which the "handlers run in registration order" rule already covers. Every Lua global the new snippets create has a distinct name, such as intF, mixRead, three and waits. Event names use fresh keys like LuaTick, LuaKey2, J07.mix and J07.mixi, so they cannot collide with the existing tests' keys. The Messenger is static, which is probably why the file already prefixes its events. Nil sent from Lua for pause and resume matches the null the C# test sends.

The header comment gains one sentence saying that several rules are checked again from Lua, so the bridge is held to the C# behaviour. No existing assertion is loosened or dropped. Every new check adds to what the file pins down.

@@ -5,7 +5,9 @@
  * accessors. Time advances only through Host.Run and Host.Frame, so the order of registrations,
  * sends and frame steps decides what each assertion sees. Some tests call Host.Reset on the same
  * data path to act as a new run and check what survived on disk. Lua snippets return their values
- * as an array, and numbers are compared after conversion to double.
+ * as an array, and numbers are compared after conversion to double. Several rules are checked a
+ * second time from Lua, so the bridge through LuaCall and LuaMessenger is held to the same
+ * behaviour as the C# calls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,14 @@
         // last field.
         DDOLSingleton<EventMgr>.Instance.Send("Back", 7);
         Assert.Equal(7.0, Convert.ToDouble(Lua("return evtTable.last")[0]));
+
+        // Removing the test's own C# handlers by owner leaves the Lua handlers in place: LuaHit no
+        // longer records anything in C#, while Back still reaches the Lua table.
+        DDOLSingleton<EventMgr>.Instance.UnRegAll(this);
+        DDOLSingleton<EventMgr>.Instance.Send("LuaHit", "after");
+        Assert.Equal(new object[] { "hi", "gone", "gone" }, fromLua);
+        DDOLSingleton<EventMgr>.Instance.Send("Back", 8);
+        Assert.Equal(8.0, Convert.ToDouble(Lua("return evtTable.last")[0]));
     }
 
     // Rule: a send calls the handlers registered when it starts, skipping those removed meanwhile.
@@ -136,6 +146,49 @@
         bus.Reg("Key", p => got.Add("y"), b);
         bus.Send("Key", null);
         Assert.Equal(new[] { "x" }, got);
+    }
+
+    // Rule, from Lua: a send calls the handlers registered when it starts, skipping those removed
+    // meanwhile, and a key cleared mid-send stops the C# handlers behind it too.
+    [Fact]
+    public void J06_EventMgr_UnRegDuringSendFromLua()
+    {
+        // Handler a removes itself, removes b's table and adds c, the same trace as the C# test:
+        // the first send logs a only, the second logs c.
+        var r = Lua(@"
+            local log = {}
+            local a, b, c = { name = 'a' }, { name = 'b' }, { name = 'c' }
+            local function onName(tar, p) log[#log + 1] = tar.name end
+            local function onA(tar, p)
+                log[#log + 1] = tar.name
+                CS.LuaCall.UnRegEvt('LuaTick', a)
+                CS.LuaCall.UnRegAll(b)
+                CS.LuaCall.RegEvt('LuaTick', onName, c)
+            end
+            CS.LuaCall.RegEvt('LuaTick', onA, a)
+            CS.LuaCall.RegEvt('LuaTick', onName, b)
+            CS.LuaCall.SendEvt('LuaTick', nil)
+            local first = table.concat(log, ',')
+            CS.LuaCall.SendEvt('LuaTick', nil)
+            return first, table.concat(log, ',')");
+        Assert.Equal("a", r[0]);
+        Assert.Equal("a,c", r[1]);
+
+        // The Lua handler is registered first and clears its key, so the C# handler registered
+        // after it is skipped although it was there when the send started.
+        var bus = DDOLSingleton<EventMgr>.Instance;
+        object late = new object();
+        var got = new List<string>();
+        Lua(@"
+            local x = {}
+            CS.LuaCall.RegEvt('LuaKey2', function(tar, p) CS.LuaCall.UnRegEvtByKey('LuaKey2') end, x)");
+        bus.Reg("LuaKey2", p => got.Add("y"), late);
+        bus.Send("LuaKey2", null);
+        Assert.Empty(got);
+        // The cleared key takes new handlers again.
+        bus.Reg("LuaKey2", p => got.Add("z"), late);
+        bus.Send("LuaKey2", null);
+        Assert.Equal(new[] { "z" }, got);
     }
 
     // J07: listeners, typed broadcasts, return values, LuaMessenger from Lua and MessengerBehaviour.
@@ -235,6 +288,40 @@
         Messenger<string>.AddListener("J07.sig", s => { n += 10; });
         Messenger<string>.Broadcast("J07.sig", "x", MessengerMode.REQUIRE_LISTENER);
         Assert.Equal(11, n);
+    }
+
+    // Rule, across languages: Lua and C# listeners share one event, and a listener removed from Lua
+    // leaves the event without listeners.
+    [Fact]
+    public void J07_LuaMessenger_SharesEventsWithCSharp()
+    {
+        // The C# listener is added first, so it hears the Lua broadcast before the Lua listener,
+        // and both hear the C# broadcast.
+        var strs = new List<string>();
+        Messenger<string>.AddListener("J07.mix", strs.Add);
+        var r = Lua(@"
+            local s = ''
+            CS.LuaMessenger.AddListenerWithString('J07.mix', function(v) s = s .. '[' .. v .. ']' end)
+            CS.LuaMessenger.Broadcast('J07.mix', 'lua')
+            _G.mixRead = function() return s end
+            return s");
+        Assert.Equal("[lua]", r[0]);
+        Assert.Equal(new[] { "lua" }, strs);
+        Messenger<string>.Broadcast("J07.mix", "cs", MessengerMode.REQUIRE_LISTENER);
+        Assert.Equal(new[] { "lua", "cs" }, strs);
+        Assert.Equal("[lua][cs]", Lua("return mixRead()")[0]);
+
+        // A Lua int listener is the only listener, so a required C# broadcast of 6 reaches it.
+        // Once Lua removes it, the same broadcast throws and the sum stays at 6.
+        Lua(@"
+            intSum = 0
+            intF = function(v) intSum = intSum + v end
+            CS.LuaMessenger.AddListenerWithInt('J07.mixi', intF)");
+        Messenger<int>.Broadcast("J07.mixi", 6, MessengerMode.REQUIRE_LISTENER);
+        Assert.Equal(6.0, Convert.ToDouble(Lua("return intSum")[0]));
+        Lua("CS.LuaMessenger.RemoveListenerWithInt('J07.mixi', intF)");
+        Assert.Throws<BroadcastException>(() => Messenger<int>.Broadcast("J07.mixi", 1, MessengerMode.REQUIRE_LISTENER));
+        Assert.Equal(6.0, Convert.ToDouble(Lua("return intSum")[0]));
     }
 
     // J08: data, copies, enumeration, and Send to the MessageCenter listeners of its name.
@@ -360,6 +447,46 @@
         // One more 0.25 s frame moves past 7.5, so the resumed task fires exactly now.
         Host.Frame(0.25f);
         Assert.Equal(1, n);
+    }
+
+    // Rule, from Lua: repeat counts, the owner handed to the callback, and pause/resume sent from
+    // Lua keeping the remaining wait.
+    [Fact]
+    public void J09_Timer_CountsAndPauseFromLua()
+    {
+        // The count-3 callback stores the owner it receives, which must be the string three.
+        Lua(@"
+            three, once, ever, seen, waits = 0, 0, 0, '', 0
+            CS.LuaCall.AddTimer(0.5, function(o) three = three + 1; seen = o end, 'three', 3)
+            CS.LuaCall.AddTimer(0.5, function(o) once = once + 1 end, 'lua', 0)
+            CS.LuaCall.AddTimer(0.5, function(o) ever = ever + 1 end, 'lua', -1)");
+        Host.Run(0.5f, 0.25f);
+        Assert.Equal(0.0, Convert.ToDouble(Lua("return three")[0]));   // due at 0.5, not yet passed
+        // At 4.5 the counts match the C# test: 3 calls, 1 call, and 8 calls for 0.5 to 4.0.
+        Host.Run(4f, 0.25f);
+        var r = Lua("return three, once, ever, seen");
+        Assert.Equal(new[] { 3.0, 1.0, 8.0 }, r.Take(3).Select(v => Convert.ToDouble(v)));
+        Assert.Equal("three", r[3]);
+
+        // Clearing an owner whose timer already finished does nothing. The new timer is added at
+        // 4.5 and due at 5.5.
+        Lua(@"
+            CS.LuaCall.ClearTimer('lua')
+            CS.LuaCall.ClearTimer('three')
+            CS.LuaCall.AddTimer(1, function(o) waits = waits + 1 end, 'pause', -1)");
+        Host.Run(0.5f, 0.25f);
+        Lua("CS.LuaCall.SendEvt('EvtOnPause', nil)");      // at 5.0, 0.5 s left
+        Host.Run(2f, 0.25f);
+        r = Lua("return waits, ever");
+        Assert.Equal(0.0, Convert.ToDouble(r[0]));
+        Assert.Equal(8.0, Convert.ToDouble(r[1]));        // the cleared forever timer stays put
+        Lua("CS.LuaCall.SendEvt('EvtOnResume', nil)");     // at 7.0: now due at 7.5
+        Host.Run(0.5f, 0.25f);
+        Assert.Equal(0.0, Convert.ToDouble(Lua("return waits")[0]));
+        // One more 0.25 s frame moves past 7.5, so the resumed Lua timer fires exactly now.
+        Host.Frame(0.25f);
+        Assert.Equal(1.0, Convert.ToDouble(Lua("return waits")[0]));
+        Lua("CS.LuaCall.ClearTimer('pause')");
     }
 
     // J10: delayed calls through RunEnv (scaled time), LuaCall, DOTween, and the coroutine controller.
@@ -431,6 +558,39 @@
         Assert.Equal(0f, ls.GetFloat("none"));
     }
 
+    // Rule: the last write wins whichever language made it, and what a run writes survives the
+    // next restart as well.
+    [Fact]
+    public void J11_LocalStorage_LastWriteWinsAcrossLanguages()
+    {
+        var ls = Singleton<LocalStorage>.Instance;
+        // Lua writes Mia, C# overwrites with Leo, and Lua reads Leo back. A float set in C# reads
+        // as the same number from Lua.
+        Lua("CS.LocalStorage.Instance:SetString('name', 'Mia')");
+        ls.SetString("name", "Leo");
+        ls.SetFloat("volume", 0.75f);
+        var r = Lua("return CS.LocalStorage.Instance:GetString('name'), CS.LocalStorage.Instance:GetFloat('volume')");
+        Assert.Equal("Leo", r[0]);
+        Assert.Equal(0.75, Convert.ToDouble(r[1]));
+        // Setting stars twice keeps only the second value.
+        Lua("CS.LuaCall.PlayerPrefsSetInt('stars', 3); CS.LuaCall.PlayerPrefsSetInt('stars', 1)");
+        Host.Reset();   // same DataPath: a new run of the game
+        r = Lua("return CS.LuaCall.PlayerPrefsGetInt('stars'), CS.LocalStorage.Instance:GetString('name')");
+        Assert.Equal(1.0, Convert.ToDouble(r[0]));
+        Assert.Equal("Leo", r[1]);
+
+        // A value written in the second run replaces the first run's value for the third run.
+        ls = Singleton<LocalStorage>.Instance;
+        ls.SetInt("level", 4);
+        Host.Reset();
+        ls = Singleton<LocalStorage>.Instance;
+        Assert.Equal(4, ls.GetInt("level"));
+        ls.SetInt("level", 7);
+        Host.Reset();
+        Assert.Equal(7, Singleton<LocalStorage>.Instance.GetInt("level"));
+        Assert.Equal("Leo", Singleton<LocalStorage>.Instance.GetString("name"));
+    }
+
     // J12: the settings switch saves AnimSwitch; the intro camera reads it on the next start.
     [Fact]
     public void J12_Switch_SavesAndCameraObeys()
@@ -504,6 +664,11 @@
         Assert.Equal(want, Util.md5(text));
         Assert.Equal(want, LuaCall.md5(text));
         Assert.Equal(Hex(MD5.HashData(new byte[0])), Util.md5(""));
+        // The Lua bridge hands the helper the same UTF-8 bytes, so non-ASCII and empty text hash
+        // alike from Lua.
+        var lr = Lua("return CS.LuaCall.md5('héllo, 世界'), CS.LuaCall.md5('')");
+        Assert.Equal(want, lr[0]);
+        Assert.Equal(Hex(MD5.HashData(new byte[0])), lr[1]);
 
         string path = Path.Combine(PathHelper.AppHotfixResPath, "pack.bundle");
         // 5000 bytes, each i * 7 wrapped to a byte, give the file varied content.
@@ -526,6 +691,17 @@
         Assert.Equal(fileWant, MD5Helper.GetBundleMD5(config, "pack.bundle"));
         Assert.Equal("shipped", MD5Helper.GetBundleMD5(config, "other.bundle"));
         Assert.Equal("", MD5Helper.GetBundleMD5(config, "unknown.bundle"));
+
+        // The file wins by its current contents: rewriting pack.bundle with every byte inverted
+        // changes the bundle hash with it.
+        var newer = bytes.Select(x => (byte)(x ^ 0xFF)).ToArray();
+        File.WriteAllBytes(path, newer);
+        Assert.NotEqual(fileWant, MD5Helper.GetBundleMD5(config, "pack.bundle"));
+        Assert.Equal(Hex(MD5.HashData(newer)), MD5Helper.GetBundleMD5(config, "pack.bundle"));
+        // An emptied file hashes as the empty input through both file helpers.
+        File.WriteAllBytes(path, new byte[0]);
+        Assert.Equal(Hex(MD5.HashData(new byte[0])), Util.md5file(path));
+        Assert.Equal(Hex(MD5.HashData(new byte[0])), MD5Helper.FileMD5(path));
     }
 
     // J14: the QR texture decodes back to the text with ZXing's reader.
